The drillship lever quest gets confused when the train turns round mid-ride. If the player sends it back up before it is underground, the quest still says it is going underground; if they send it back down while it surfaces, the quest shows zero surfacing progress. Neither case asks for the lever again, so the player has no hint how to continue. A train that is still rising also counts as already sent down. The quest should notice which way the train is heading, ask for the lever again, and show any opposing ride still under way.

The sequence is a one-way ladder with a single way back. The header comment says that a stored stage selects the step, that a step sets the next stage when it passes, and that losing the lever distance resets to stage 0. Nothing in it covers the train itself changing its mind, although the player holds a lever that sends it either way.

The clearest case is the last step. At `STAGE_DRILLSHIP_WAIT_SURFACING` the code looks only at whether the train is in `TrainState.Deploy`. For anything else it asks `GetGoingSurfaceProgress`, which gives a real value in `TrainState.Surface` and a flat 0 otherwise. If the player flips the lever again and the train heads back down, the step adds `m_trainIsGoingSurface` at 0 and returns false on every update. It comes unstuck only if the player works out alone that the lever is needed again.

The step that watches the train go down has the mirror problem. It lets `TrainState.Travel` through at once and otherwise shows `m_trainIsGoingUnderground` with whatever `TrainProgressHelper.GetUndergroundProgress` returns, holding below 0.9. A train that turned back is then in Surface or Deploy, and the text still claims it is going underground. I have to check what the helper returns for those states, but it is probably a low value, so the step most likely just sits there.

The step before that has a related hole. It waits only while the state is Deploy, so a train in Surface state, still on its way up, counts as having been sent down and the stage advances. This matters more once I move the stage back: a train that has just turned round is in exactly that state, and the old test would push it forward again in the same update. The wait therefore has to cover both Deploy and Surface.

So I want two small questions about the train: is it up or rising, and is it down or sinking. `IsTrainUp` covers Deploy and Surface, and `IsTrainDown` covers Travel and Underground. The send-up step already groups Travel and Underground this way, so the second one only gives that pair a name. I do not define one as the negation of the other. `TrainState` may well have further values, and for those the going-down and surfacing steps should keep waiting on progress as they do now.

With those in place, `FollowTrainDirection` handles the two steps that watch a ride. At `STAGE_DRILLSHIP_GO_DOWN` a train that is up moves the stage back to `STAGE_DRILLSHIP_SEND_DOWN`. At `STAGE_DRILLSHIP_WAIT_SURFACING` a train that is down moves it back to `STAGE_DRILLSHIP_SEND_UP`. All other stages are left alone, and the stage is written only when it really changes, so an ordinary ride causes no extra writes.

I considered putting the check inside each watching step: set the earlier stage and return false. That works, but the update in which it happens would add no action at all, so the quest text could blink out for a moment. Calling `FollowTrainDirection` at the top of `OnUpdateProgress` avoids this, because the step that asks for the lever then runs in the same update and adds its own action. Resetting to stage 0 would also be simple, but it would send the player through surfacing and leaving again when one pull of the lever is enough.

While the quest waits for the lever, the train may still be moving the wrong way, and it helps to say so. In the send-down step I add `m_trainIsGoingSurface` next to `m_waitForApp` when the state is Surface, and in the send-up step I add `m_trainIsGoingUnderground` when the state is Underground. These descriptions already exist, so no new serialized field has to be filled in on the quest asset, and the texts stay as they are.

That needs one guard. On a normal ride the going-down step passes from 0.9, and the train is probably still in Underground state for a moment while the send-up step is already asking for the lever. An unconditional second action would appear there on every playthrough. `AddRideAction` therefore adds the ride only below the same 0.9 mark, so an ordinary descent shows the lever request alone, as today. Since 0.9 and the display cap of 0.999 are now used from several spots that must agree, they become `RIDE_PASS_PROGRESS` and `RIDE_MAX_SHOWN_PROGRESS`.

As a first example, take stage 5 with the train in Underground state and an underground progress of 0.4. Under the present lines the surfacing value is 0, the step adds `m_trainIsGoingSurface` at 0 and returns false, and the stage stays at 5. Under the new lines the stage goes back to 4, and the send-up step then adds `m_waitForApp` together with `m_trainIsGoingUnderground` at 0.4. When the player pulls the lever and the state becomes Surface, that step passes and the surfacing step shows real progress.

As a second example, take `STAGE_DRILLSHIP_GO_DOWN` with the train in Surface state at a surface progress of 0.5. Today the player reads that the train is going underground. With the change the stage returns to `STAGE_DRILLSHIP_SEND_DOWN`, and provided the player is still in a place where the lever can be used, the quest asks for the lever and shows the train surfacing at 0.5. If it finishes rising and settles in Deploy, the ride line goes away and the lever request remains.

One turn deliberately does not move the stage. If the descent has passed 0.9, the stage is already `STAGE_DRILLSHIP_SEND_UP`, and a train that then goes up is simply doing what that step wants. Likewise, a surfacing train that reaches 0.9 completes the last step before a later turn can count. Both follow from the existing pass mark, and I see no reason to make it stricter.

Saved progress needs some care because the stage is stored. I keep every stage number and add none, so a save made earlier still selects the same step. Someone who saved while stuck in one of the two dead ends is moved back on the first update after loading. A lower stage than before is nothing new either, since losing the lever distance already drops it to 0.

A test should drive the stage and the train state together and pin the pairs. `STAGE_DRILLSHIP_GO_DOWN` with Deploy or Surface must end at `STAGE_DRILLSHIP_SEND_DOWN` when the lever is in range, with the lever action present in the same update. Stage 5 with Travel or Underground must end at 4. `STAGE_DRILLSHIP_SEND_DOWN` with Surface must wait. A straight run down and up must never see the stage decrease, and at 0.95 in Underground state the send-up step must show only the lever request beyond what the app task adds itself.

@@ -3,7 +3,9 @@
  * lever app. The stored Stage selects the step. Each step method sets the next stage and returns
  * true, so several steps can pass in one update, while a false return stops there with its action
  * shown. Losing the lever distance resets to stage 0, so the sequence restarts from surfacing and
- * leaving.
+ * leaving. A train that turns round on the way moves the stage back to the step that sends it the
+ * wanted way, so the player is asked for the lever again. The stage numbers are stored, so they
+ * keep their values.
  */
 using Rock.World;
 
@@ -18,6 +20,10 @@
 	const int STAGE_DRILLSHIP_WAIT_SURFACING = 5;
 	const float DRILLSHIP_LEAVE_DISTANCE_SURFACE = 10f;
 	const float LEVER_APP_MIN_DISTANCE = 2f;
+	// A ride counts as done from this progress on.
+	const float RIDE_PASS_PROGRESS = 0.9f;
+	// Keeps the bar of a ride short of full.
+	const float RIDE_MAX_SHOWN_PROGRESS = 0.999f;
 
 	[SerializeField] [NotNull] TaskGoSurface m_goSurface;
 	[SerializeField] [NotNull] TaskLeaveDrillship m_leaveDrillship;
@@ -34,6 +40,8 @@
 
 	protected override bool OnUpdateProgress()
 	{
+		// Runs before the steps, so a stage that moves back shows its action in this same update.
+		FollowTrainDirection();
 		if(QuestBehaviour.Quest.Stage == 0 && !StageSurfaceAndExit(STAGE_DRILLSHIP_LEVER))
 		{
 			return false;
@@ -60,6 +68,28 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Moves the stage back when the train heads against the ride that the current step watches.
+	void FollowTrainDirection()
+	{
+		switch(QuestBehaviour.Quest.Stage)
+		{
+			case STAGE_DRILLSHIP_GO_DOWN:
+				// Turned back before it got underground, it has to be sent down again.
+				if(IsTrainUp(DorvoriaQuestContext.PlayerBinding.Train))
+				{
+					QuestBehaviour.Quest.Stage = STAGE_DRILLSHIP_SEND_DOWN;
+				}
+				break;
+			case STAGE_DRILLSHIP_WAIT_SURFACING:
+				// Turned back before it surfaced, it has to be sent up again.
+				if(IsTrainDown(DorvoriaQuestContext.PlayerBinding.Train))
+				{
+					QuestBehaviour.Quest.Stage = STAGE_DRILLSHIP_SEND_UP;
+				}
+				break;
+		}
 	}
 
 	bool StageSurfaceAndExit(int nextStage)
@@ -118,10 +148,15 @@
 			return false;
 		}
 		m_activateAppGoDown.UpdateProgress();
-		// While the train stays in Deploy state, this step keeps waiting.
-		if(DorvoriaQuestContext.PlayerBinding.Train.State == TrainState.Deploy)
+		// Waits while the train is up. A train that is still rising has not been sent down yet.
+		var train = DorvoriaQuestContext.PlayerBinding.Train;
+		if(IsTrainUp(train))
 		{
 			Actions.Add(m_waitForApp, Progress.False);
+			if(train.State == TrainState.Surface)
+			{
+				AddRideAction(m_trainIsGoingSurface, GetGoingSurfaceProgress(train));
+			}
 			return false;
 		}
 		QuestBehaviour.Quest.Stage = nextStage;
@@ -132,12 +167,10 @@
 	{
 		if(DorvoriaQuestContext.PlayerBinding.Train.State != TrainState.Travel)
 		{
-			// Clamping to 0.999 keeps the bar short of full, and the step passes from 0.9; in
-			// Travel state it passes at once.
-			var undergroundProgress = Progress.Continuous(Mathf.Clamp(TrainProgressHelper.GetUndergroundProgress(
-				DorvoriaQuestContext.PlayerBinding.Train), 0, 0.999f));
+			// The step passes from RIDE_PASS_PROGRESS; in Travel state it passes at once.
+			var undergroundProgress = GetGoingUndergroundProgress(DorvoriaQuestContext.PlayerBinding.Train);
 			Actions.Add(m_trainIsGoingUnderground, undergroundProgress);
-			if(undergroundProgress.NormalizedProgress < 0.9f)
+			if(undergroundProgress.NormalizedProgress < RIDE_PASS_PROGRESS)
 			{
 				return false;
 			}
@@ -150,11 +183,15 @@
 	{
 		m_activateAppGoDown.UpdateProgress();
 		// Waits while the train is travelling or underground, i.e. until the send-up changes its
-		// state.
-		if(DorvoriaQuestContext.PlayerBinding.Train.State == TrainState.Travel || DorvoriaQuestContext.PlayerBinding.Train.
-			State == TrainState.Underground)
+		// state. A train that turned back while surfacing also shows its way down.
+		var train = DorvoriaQuestContext.PlayerBinding.Train;
+		if(IsTrainDown(train))
 		{
 			Actions.Add(m_waitForApp, Progress.False);
+			if(train.State == TrainState.Underground)
+			{
+				AddRideAction(m_trainIsGoingUnderground, GetGoingUndergroundProgress(train));
+			}
 			return false;
 		}
 		QuestBehaviour.Quest.Stage = nextStage;
@@ -163,13 +200,14 @@
 
 	bool StageWaitForSurfacing()
 	{
-		// Finishes when the train is deployed or its surface progress reaches 0.9; progress is
-		// shown only in Surface state, and other states show 0.
+		// Finishes when the train is deployed or its surface progress reaches RIDE_PASS_PROGRESS.
+		// Progress is shown only in Surface state, and other states show 0. A train that is down
+		// does not get here, the stage has moved back to sending it up.
 		if(DorvoriaQuestContext.PlayerBinding.Train.State != TrainState.Deploy)
 		{
 			var goingSurface = GetGoingSurfaceProgress(DorvoriaQuestContext.PlayerBinding.Train);
 			Actions.Add(m_trainIsGoingSurface, goingSurface);
-			if(goingSurface.NormalizedProgress < 0.9f)
+			if(goingSurface.NormalizedProgress < RIDE_PASS_PROGRESS)
 			{
 				return false;
 			}
@@ -177,11 +215,40 @@
 		return true;
 	}
 
+	// On the surface or on the way there.
+	static bool IsTrainUp(Train train)
+	{
+		return train.State == TrainState.Deploy || train.State == TrainState.Surface;
+	}
+
+	// Travelling underground or on the way there.
+	static bool IsTrainDown(Train train)
+	{
+		return train.State == TrainState.Travel || train.State == TrainState.Underground;
+	}
+
+	// Shows a ride that runs against the step waiting for the lever. A ride past the pass mark is
+	// left out, so a normal descent shows only the lever action once it is nearly done.
+	void AddRideAction(TaskDescription ride, Progress progress)
+	{
+		if(progress.NormalizedProgress < RIDE_PASS_PROGRESS)
+		{
+			Actions.Add(ride, progress);
+		}
+	}
+
+	Progress GetGoingUndergroundProgress(Train train)
+	{
+		return Progress.Continuous(Mathf.Clamp(TrainProgressHelper.GetUndergroundProgress(train), 0,
+			RIDE_MAX_SHOWN_PROGRESS));
+	}
+
 	Progress GetGoingSurfaceProgress(Train train)
 	{
 		if(train.State == TrainState.Surface)
 		{
-			return Progress.Continuous(Mathf.Clamp(TrainProgressHelper.GetSurfaceProgress(train), 0, 0.999f));
+			return Progress.Continuous(Mathf.Clamp(TrainProgressHelper.GetSurfaceProgress(train), 0,
+				RIDE_MAX_SHOWN_PROGRESS));
 		}
 		return Progress.Continuous(0);
 	}
